The JSON wrapper for OSPF router link states gives callers no way to read a single value. The typed properties throw, so the only thing on offer is the complete JSON text, and anyone who needs one entry has to parse that text separately. Let callers ask the wrapper for one value by its path in the wrapped JSON, converted to a type they choose. A path that is absent, or holds a JSON null, should give that type's default. Strings that look like dates must come back as written. The existing properties must keep throwing, and the full text must still be returned unchanged.

The wrapper holds one string, and everything it offers is that string. GetJson returns `_jsonString` directly, and the comment above the property region says outright that the wrapped content is available only as the JSON text. AdvertisedRouter, the first property there, throws NotSupportedException from its getter. So a caller holding this object and wanting one entry has to take the full text, run it through a JSON parser and dig the entry out, even though the object exists to stand for exactly that content.

The obvious idea is to make the properties work by looking their values up in the text. I decide against it. The region's comment promises that both get and set throw, and something may rely on that. It would also mean fixing which JSON key belongs to each property, and nothing beside these properties states the keys. Guessing them would produce values that look right and are silently empty when a key differs. If the caller supplies the path, the wrapper stays neutral about what the text contains.

I therefore add a generic method, ReadValue, which takes a path and a target type. I prefer a typed result to a fragment of JSON text, because a fragment for a string would still carry its quotes and leave the caller with another conversion. I also give it its own name rather than overloading GetJson, since GetJson means the untouched text and this returns something converted. Newtonsoft's SelectToken already understands both plain keys and nested paths, so there is no lookup logic of my own to maintain.

Take the wrapped text {"advertised_router":"router-1","links":3}. Today, reading AdvertisedRouter throws NotSupportedException, and GetJson hands back all of the text. With the new method, ReadValue<string>("advertised_router") gives router-1 and ReadValue<long>("links") gives 3. AdvertisedRouter itself still throws, and GetJson still returns the same characters, because neither body changes.

One parser default needs attention. Newtonsoft turns strings that look like ISO dates into date values while reading, so "2024-01-05T00:00:00Z" read back as a string would come out as 01/05/2024 00:00:00. For a class whose purpose is to carry text faithfully, that is a nasty surprise, so I parse with DateParseHandling.None. A caller who asks for a DateTime still gets the conversion, at the point where the type is requested. The settings object never varies between instances, so it sits in a static read-only field next to the string.

Absence needs a clear rule. A missing path and an explicit JSON null both give default(T), which means null for a string and 0 for a long. Someone who must tell a missing number from a real zero can ask for long? instead. Empty text parses to nothing at all, so it follows the same rule through the null-conditional call. Malformed text is different: the parser's exception goes through to the caller, as does ArgumentNullException when the wrapped string is null. Hiding either behind a default would make broken input look like an absent entry. A value that cannot be converted to the requested type also throws.

Each call parses the text again. I accept that, because the field comment ties the wrapper's identity to the text alone, and a stored token tree would be a second, mutable copy of the content. Code reading many entries can still parse the full text once for itself. Three comments have to follow the change: the header summary, the list of members that read the field, and the claim that only the raw text is available.

Tests should pin a string and a number read by key, a nested path, a missing key and a JSON null giving the default, and a date-like string returned character for character. They should also check that malformed text throws from ReadValue, that AdvertisedRouter still throws, and that GetJson returns its input exactly after a read.

@@ -2,7 +2,8 @@
  * Wraps a ready-made JSON string so it can stand in wherever the OSPF router link states model
  * type is expected. The string passed to the constructor is kept in one read-only field. ToJson
  * and GetJson return it as is, and Equals and GetHashCode work on that text rather than on any
- * typed values. The data properties declared here carry no data and throw instead.
+ * typed values. The data properties declared here carry no data and throw instead. ReadValue
+ * parses the text on demand and returns the single value found at a given path.
  */
 namespace LorvaRio.Nsx.Policy.Model
 {
@@ -16,11 +17,20 @@
     public class MpOspfRouterLinkStatesJsonWrapper : MpOspfRouterLinkStates, IJsonWrapper
     {
         /// <summary>
-        /// Set once in the constructor and never changed afterwards. ToJson, GetJson, Equals and
-        /// GetHashCode all read this field, so the wrapper's identity is exactly this text for its
-        /// whole lifetime.
+        /// Set once in the constructor and never changed afterwards. ToJson, GetJson, ReadValue,
+        /// Equals and GetHashCode all read this field, so the wrapper's identity is exactly this
+        /// text for its whole lifetime.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Used by ReadValue when it parses the text. Date detection is off, so a string that
+        /// looks like a date keeps the characters it has in the wrapped JSON.
+        /// </summary>
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         /// <summary>
         /// Constructor
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// Every property in this region throws NotSupportedException on both get and set when
-        /// reached through this type. The wrapped content is available only as the JSON text.
+        /// reached through this type. The wrapped content is available as the JSON text, or one
+        /// value at a time through ReadValue.
         /// </summary>
         public string AdvertisedRouter { 
             get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); 
@@ -89,6 +100,26 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads one value out of the wrapped JSON. The text is parsed on every call, and
+        /// malformed text or a value that does not convert to the requested type throws.
+        /// </summary>
+        /// <typeparam name="T">Type to convert the value to</typeparam>
+        /// <param name="path">Key or JSON path of the value, spelled as in the wrapped text</param>
+        /// <returns>The converted value, or the default of T if it is absent or null</returns>
+        public T ReadValue<T>(string path)
+        {
+            // Empty text parses to no token at all, which counts as an absent value.
+            JToken root = JsonConvert.DeserializeObject<JToken>(_jsonString, ReadSettings);
+            JToken token = root?.SelectToken(path);
+            if (token == null || token.Type == JTokenType.Null)
+                {
+                return default(T);
+                }
+
+            return token.ToObject<T>();
         }
 
 
